The statistics graph on the administrator front page only ever shows the day up to the last full hour, and nothing beside it says which period it covers. An administrator who wants to know whether today's traffic is normal has to leave for the statistics page to see a longer stretch.

Let the administrator switch the front page graph between the last 24 hours, 7 days and 30 days without reloading the page, and make it clear which period is shown. The page should still open on the 24-hour graph, and the new wording must be translatable like the rest.

The graph on this page is fixed when the page is built. CreateChildControls takes the current time, truncates it to the whole hour, subtracts 23 hours for the start, and puts both moments into a query string for the graph handler. That query string is then baked into the body of the AsyncGraph script function, which writes one linked image into the divAsyncGraph element. There is exactly one window, and neither the server code nor the script has a place where another could be chosen.

The markup that AsyncGraph writes holds only a link and an image, so it says nothing about the period either. The request passes x=false, y=false and l=false, which probably switch off the axes and the legend, and in that case the picture itself carries no hint. A longer window without a label would be worse than what exists now, because a month could be mistaken for a day. So the choice and the label belong together, and a row of period links with the active one in bold covers both.

The handler already takes its start and end as parameters, so I need no new kind of request, only other start values. I expect it to cope with longer ranges, since it accepts an arbitrary pair of times, but how it groups points over 7 or 30 days still has to be checked by looking at the result. At 225 pixels wide, 30 days of hourly points would be dense, though still usable as a trend.

One way to do this is a page parameter: each link reloads the front page with a period and the server builds a single address from it. That rebuilds the whole page to change one small image, and it brings in a parameter that has to be parsed and validated. The graph is already loaded by script after the page is ready, so the script is the natural place for the switch. The server can hand it a short list of ready-made addresses, and the client only picks one.

Another way is to let the script compute the times itself. I reject that because the s and e values go through ToFileTimeUtc, and file times are around 10 to the 17th, beyond what a JavaScript number represents exactly. The script would also use the browser's clock and time zone rather than the server's. Building all three addresses on the server keeps the existing conversion in one place, and the cost is a few hundred characters of script.

The address building moves into GetGraphUrl, which takes the common end and a number of hours. The present window starts 23 hours before its end although it is meant as a day, because the last full hour counts as one of the 24. I keep that rule and generalise it: the start is the end plus 1 minus the number of hours. For 24 this gives minus 23, so the default graph keeps its window, and the longer periods follow the same convention.

Take a page opened at 14:37 on 20 June. Under the present lines the end is 14:00 on 20 June and the start is 15:00 on 19 June, and that is all the administrator can get. Under the new lines the first address has the same two times. The second subtracts 167 hours and starts at 15:00 on 13 June, and the third subtracts 719 hours and starts at 15:00 on 21 May. All three end at 14:00 on 20 June, so switching never moves the right-hand edge.

A page opened at 00:20 on 1 June is a useful second example, because truncation lands on midnight. The end is 00:00 on 1 June and the 24-hour start is 01:00 on 31 May, both today and afterwards. The parameters after the start and end keep their order and values too: the user group, the empty GUID, the time zone type, the size, the four false switches and the language. The first image request is therefore the same string as before for the same hour.

The periods themselves sit in GRAPH_PERIOD_HOURS, with GRAPH_PERIOD_TEXTIDS holding the label for each position. The file already pairs numeric IDs with TEXT by index, so two arrays in step fit its habits, and the comment says that they must match. The first entry is what the page opens with. Adding another period later means one number, one text ID and one default text, with no script to touch.

On the client, AsyncGraph keeps its name and still takes no arguments, because the dispatch queue runs it from the string 'AsyncGraph();'. It writes the image using the first address and puts the period row beneath it. The first link is already bold in that markup, so the initial view needs no second step and the image is requested only once. Clicking a link calls ShowGraphPeriod, which swaps the image source, resets every link to normal weight and makes the chosen one bold. It returns false so that the "#" link does not jump to the top of the page.

The links do not exist until AsyncGraph has written them, so nobody can choose a period before the image is there to change. If two links are clicked quickly, the image simply ends up with the last source set. The image remains wrapped in its link to Statistics.aspx, whichever period is showing. The period row sits outside that link, so choosing a period cannot navigate away by accident.

The labels come from the text resources, so they may contain any character a translator types, and they land in markup that is itself inside a single-quoted script string. Each label is therefore HTML-encoded first, and the finished row then goes through JavaScriptStringEncode. A label such as aujourd'hui becomes aujourd&#39;hui in the markup, and its ampersand is then written as \u0026 in the script, which the browser turns back into the intended text. A stray backslash or line break in a translation is covered by the second step.

The texts need four new IDs, 9 to 12, after the existing last one: a lead word and one label per period. Appending leaves IDs 0 to 8 pointing at their current texts, which matters because stored translations are looked up by those numbers. Where a language has no entry yet, the English defaults appear until it is translated. The comment on GetText that limits the ID to 0 to 8 would become false, so it now refers to the indexes of TEXT, and the summary at the top no longer speaks of a 24-hour graph only.

A test should pin the start time for each period from a fixed end, above all that 24 hours still gives minus 23 and that all periods share the same end. It should also check that the script lists as many addresses as there are links, and that a label containing an apostrophe or a backslash leaves the script valid. In a browser, the checks are that the page opens on 24 hours in bold, and that each click changes both the picture and the bold link. The extra row makes the content of divAsyncGraph slightly taller than the 150-pixel image, so the layout around it deserves a look as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the administrator front page: it fills literal controls with localized text, link images
- * and the registered company details, and injects a script that loads a 24-hour statistics graph
- * after the page is ready. Texts are looked up by section and ID, with the built-in TEXT array as
+ * and the registered company details, and injects a script that loads a statistics graph after the
+ * page is ready and lets the administrator switch it between a day, a week and a month, starting
+ * with the day. Texts are looked up by section and ID, with the built-in TEXT array as
  * the fallback for each ID. As a guide provider, the page also lists one introductory tour and
  * scripts its steps before redirecting to the mailboxes page.
  */
@@ -41,6 +42,16 @@
 		/// </summary>
 		private const String GUIDE_BASIC_TOUR_REDIRECT_PAGE = "Mailboxes.aspx?tabID=0&guideguid=";
 		static private readonly Guid GUIDE_BASIC_TOUR = new Guid("{E4CBA5E4-38BF-4eb1-9062-CBA2143B950F}");
+
+		/// <summary>
+		/// Periods offered for the statistics graph, in hours. The page opens with the first one.
+		/// </summary>
+		private static readonly Int32[] GRAPH_PERIOD_HOURS = new Int32[] { 24, 7 * 24, 30 * 24 };
+
+		/// <summary>
+		/// Label of each period, in the same order as GRAPH_PERIOD_HOURS.
+		/// </summary>
+		private static readonly Int32[] GRAPH_PERIOD_TEXTIDS = new Int32[] { TextIDGraphPeriodDay, TextIDGraphPeriodWeek, TextIDGraphPeriodMonth };
 		#endregion
 
 		#region InnerCode, Designer generated code
@@ -92,11 +103,56 @@
 
 		/// <summary>
 		/// Looks up a text for the current language, falling back to the TEXT entry with the same
-		/// index. The textID must be 0 to 8, or the fallback lookup throws.
+		/// index. The textID must be an index of TEXT, or the fallback lookup throws.
 		/// </summary>
 		private String GetText(Int32 textID)
 		{
 			return TextResource.GetText(LanguageID, TEXT_SECTION, textID, TEXT[textID]);
+		}
+
+		/// <summary>
+		/// Builds the graph handler address for the given number of hours. The hour at the end
+		/// counts as one of them, so 24 hours ending at 14:00 today start at 15:00 yesterday.
+		/// </summary>
+		private String GetGraphUrl(DateTime end, Int32 hours)
+		{
+			DateTime start = end.AddHours(1 - hours);
+
+			// The start and end times are converted with ToFileTimeUtc. They are followed by the
+			// user group, an empty GUID as uid, and the user's time zone type as a number.
+			return "PellaLor.axd?sfh=GraphImage" +
+				"&s=" + ToFileTimeUtc(start) +
+				"&e=" + ToFileTimeUtc(end) +
+				"&u=" + UsergroupID +
+				"&uid=" + Guid.Empty.ToString() +
+				"&tz=" + (Int32)SMTPSecurityManager.GetUserTimeZoneType() +
+				"&w=225&h=150&x=false&y=false&l=false&st=false&langID=" + LanguageID;
+		}
+
+		/// <summary>
+		/// Builds the script that loads the graph and switches it between the periods.
+		/// </summary>
+		private String GetGraphScript(DateTime end)
+		{
+			String[] urls = new String[GRAPH_PERIOD_HOURS.Length];
+			String[] links = new String[GRAPH_PERIOD_HOURS.Length];
+			for (Int32 i = 0; i < GRAPH_PERIOD_HOURS.Length; i++)
+			{
+				urls[i] = "'" + GetGraphUrl(end, GRAPH_PERIOD_HOURS[i]) + "'";
+				links[i] = String.Format("<a href=\"#\" onclick=\"return ShowGraphPeriod({0});\" style=\"font-weight:{1};\">{2}</a>",
+					i, i == 0 ? "bold" : "normal", HtmlEncode(GetText(GRAPH_PERIOD_TEXTIDS[i])));
+			}
+			String periods = "<div id=\"divGraphPeriods\">" + HtmlEncode(GetText(TextIDGraphPeriod)) + " " + String.Join(" | ", links) + "</div>";
+
+			// The graph image is not in the initial markup. On document ready, the script queues
+			// AsyncGraph through AddCodeDispatch, and AsyncGraph then writes a linked 225x150
+			// image and the period links into #divAsyncGraph. ShowGraphPeriod swaps the image.
+			return "<script type=\"text/javascript\">\n<!--\n" +
+				"var asyncGraphUrls=[" + String.Join(",", urls) + "];\n" +
+				"jQuery(document).ready(function(){AddCodeDispatch(new CodeDispatchInformation('AsyncGraph();', 250));});\n" +
+				"function AsyncGraph(){jQuery('#divAsyncGraph').html('<a href=\"Statistics.aspx\"><img src=\"' + asyncGraphUrls[0] + '\" style=\"width:225px;height:150px;border-width:0px;\"/></a>" + JavaScriptStringEncode(periods) + "');}\n" +
+				"function ShowGraphPeriod(index){jQuery('#divAsyncGraph img').attr('src',asyncGraphUrls[index]);jQuery('#divGraphPeriods a').css('font-weight','normal').eq(index).css('font-weight','bold');return false;}\n" +
+				"// -->\n</script>";
 		}
 
         protected override void CreateChildControls()
@@ -121,30 +177,11 @@
             _lblProductCase.Text = String.Format("<a title=\"{0}\" href=\"{1}\" target=\"_blank\"><img src=\"" + WebResourcesPath + "Web/Images/solutionpackage.jpg\" style=\"float:right;border-style:none;margin:0px 5px;\" alt=\"\"/></a>",
                     GetText(TextIDVisitSMGOnline), GotoPageManager.GetUrl("SFSMTP", LanguageID));
 
-			DateTime utcNow = DateTime.Now;
-			// Truncates to the whole hour. For example, at 14:37, end is 14:00 today and start is
-			// 15:00 yesterday, so the graph covers 23 hours ending at the last full hour.
-			DateTime end = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, utcNow.Hour, 0, 0);
-			DateTime start = end.AddHours(-23.0);
-
-			// Query parameters for the graph handler: the start and end times converted with
-			// ToFileTimeUtc, the user group, an empty GUID as uid, and the user's time zone type
-			// as a number.
-			String graphurl =
-				"s=" + ToFileTimeUtc(start) +
-				"&e=" + ToFileTimeUtc(end) +
-				"&u=" + UsergroupID +
-				"&uid=" + Guid.Empty.ToString() +
-				"&tz=" + (Int32)SMTPSecurityManager.GetUserTimeZoneType();
-
-			// The graph image is not in the initial markup. On document ready, the script queues
-			// AsyncGraph through AddCodeDispatch, and AsyncGraph then writes a linked 225x150
-			// image into #divAsyncGraph.
-			String jsGraphCode = "<script type=\"text/javascript\">\n<!--\n" +
-				"jQuery(document).ready(function(){AddCodeDispatch(new CodeDispatchInformation('AsyncGraph();', 250));});function AsyncGraph(){jQuery('#divAsyncGraph').html('<a href=\"Statistics.aspx\"><img src=\"PellaLor.axd?sfh=GraphImage&" + graphurl + "&w=225&h=150&x=false&y=false&l=false&st=false&langID=" + LanguageID + "\" style=\"width:225px;height:150px;border-width:0px;\"/></a>');}\n" +
-				"// -->\n</script>";
+			// Truncates to the whole hour. For example, at 14:37 every period ends at 14:00 today.
+			DateTime now = DateTime.Now;
+			DateTime end = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
 			// Registered under a fixed key, so the block is added once per page.
-			ASPNetHelper.RegisterClientScriptBlock(Page, "JS_ASYNCGRAPHKEY", jsGraphCode);
+			ASPNetHelper.RegisterClientScriptBlock(Page, "JS_ASYNCGRAPHKEY", GetGraphScript(end));
 
             _btnStatistics.Text = GetText(TextIDDetailedStatistics);
 			_btnStatistics.Href = "Statistics.aspx";
@@ -181,7 +218,11 @@
             TextIDPageDescription = 5,
             TextIDDetailedStatistics = 6,
             TextIDRegisteredTo = 7,
-            TextIDVisitSMGOnline = 8;
+            TextIDVisitSMGOnline = 8,
+            TextIDGraphPeriod = 9,
+            TextIDGraphPeriodDay = 10,
+            TextIDGraphPeriodWeek = 11,
+            TextIDGraphPeriodMonth = 12;
 
         /// <summary>
         /// Fallback texts, used when the resource store has no entry for the language. They use
@@ -201,7 +242,11 @@
 			/* 6 */ "Detailed statistics",
 			/* 7 */ "|BOLD|Registered to:|/BOLD|Company: |COMPANY NAME|" +
 				"Contact: |COMPANY CONTACT|Email: |COMPANY EMAIL|",
-			/* 8 */ "Visit PellaLor Mail Gateway online"
+			/* 8 */ "Visit PellaLor Mail Gateway online",
+			/* 9 */ "Last:",
+			/* 10 */ "24 hours",
+			/* 11 */ "7 days",
+			/* 12 */ "30 days"
         };
 
         #endregion
